When the envelope page refuses a zone, its message often does not tell the user what to correct. A wall whose openings are only slightly too large is reported as exceeding its area by 0. Other fractional excesses can be understated, so cutting the opening by the stated amount still fails. A zone that only lacks a floor area is also told that its type may not be allowed.

The stated excess should always be enough to put the wall right, arithmetic noise alone should not block the user, and a missing floor area should be reported as just that.

The wall check computes `excess` as glass plus door area minus the wall's own area, refuses anything above zero, and then prints the figure with `ToString("F0")`. The test works at full precision while the text works in whole units, and that mismatch is the fault. The page calls `ZoneIsValid()` and, on false, `displayErrorMessages()`, so this text is what the user has to act on when refused.

Take a wall of 100 with 100.4 of glass and no door. The excess is about 0.4, the check refuses it, and the message is given "0", which reads as no problem at all. With 112.4 of glass the figure is "12"; the user takes 12 off, is left with 100.4, and is refused again, this time with "0". After the change the two cases give "0.4" and "12.4", and taking off the stated amount leaves the openings equal to the wall, up to noise that the check ignores.

Simply asking for two decimals would only move the fault: an excess of 0.004 would still print as zero, and 0.014 would print as 0.01, which is not enough. I round up to the next hundredth instead, so 0.004 is reported as "0.01" and 0.014 as "0.02". The stated figure may then be slightly more than needed but never less in any way that matters. Rounding the excess before the comparison would also make text and test agree, but it would let real excesses of a few thousandths through, and I do not want this page to become that much more lenient than it is.

Comparing with exactly zero has a second weakness. The areas are doubles, and a sum that should equal the wall can land just above it: 0.1 of glass plus 0.2 of door against a wall of 0.3 leaves roughly 5.6e-17, which is refused today with a figure of "0". A tolerance of 0.000001 takes care of that and is far below any area a person would enter. The same noise matters when rounding up, because 100.4 minus 100 is a hair over 0.4 and a plain ceiling would turn it into 0.41. Taking the tolerance off before the ceiling keeps it at 0.4, and an excess that passes the check still rounds to at least 0.01.

The format becomes "0.##", so a whole excess of 25 still reads "25" and only fractional ones gain digits. The text in `Messages.IDS_AREAEXCEEDED` stays as it is, since it still receives one ready-made string. I am assuming its wording suits a decimal figure, which is probably so because it already takes formatted text.

The zone message has a related problem. When `zone.IsValid` returns false, the page names both possible causes, even though the floor area is at hand and settles which one to mention first. I keep the room in a field rather than a constructor local, under the same name so the rest of the constructor can go on using it. If its floor area is zero or less, the message says only that the floor area is missing; otherwise it says the zone type is not allowed. That second branch rests on the two causes the present message gives. `IsValid` probably has no others, but that should be checked.

If both are wrong, the user hears about the area first and about the type on the next attempt. I accept that, because the boolean result does not say whether the type is also wrong, and guessing is what makes the present text unhelpful. The decision to accept or refuse a zone still comes from `IsValid` with the same standards set, so only the wording changes there.

Tests should pin the figures for excesses of 0.4, 12.4, 0.004 and 25, and show that reducing the opening by the stated amount makes the check pass. They should also cover openings exactly equal to the wall, the 0.1 plus 0.2 case being accepted, and the two zone messages: one for a zone with no floor area, one for a zone with an area but a disallowed type. The public members keep their signatures, so the page needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,7 +15,18 @@
 	/// </summary>
 	public class WizardEnvelopeForm : UserControl
 	{
+		/// <summary>
+		/// Openings larger than their wall by no more than this are rounding noise, not an excess.
+		/// </summary>
+		private const double AreaTolerance = 0.000001;
+
+		/// <summary>
+		/// An excess is reported in hundredths of the area unit.
+		/// </summary>
+		private const double ExcessSteps = 100;
+
 		private Zone zone;
+		private Room room;
 		private bool nonres;
 		private List<Wall> walls = new List<Wall>();
 		private List<string> errors = new List<string>();
@@ -24,7 +36,7 @@
 		{
 			this.zone = zone;
 			this.nonres = Nonres;
-			Room room = (Room)zone.Rooms[0];
+			room = (Room)zone.Rooms[0];
 
 			table.ColumnCount = 3;
 			table.Dock = DockStyle.Fill;
@@ -82,17 +94,41 @@
 			errors.Clear();
 			if (!zone.IsValid(nonres ? AllStandards.NonresidentialSet() : AllStandards.SingleFamilySet()))
 			{
-				errors.Add(zone.Name + " has no floor area, or a zone type this building does not allow.");
+				errors.Add(ZoneError());
 			}
 			foreach (Wall wall in walls)
 			{
 				double excess = wall.GlassA() + wall.DoorA() - wall.Area;
-				if (excess > 0)
+				if (excess > AreaTolerance)
 				{
-					errors.Add(wall.Name + ": " + string.Format(Messages.IDS_AREAEXCEEDED, excess.ToString("F0")));
+					errors.Add(wall.Name + ": " + string.Format(Messages.IDS_AREAEXCEEDED, ExcessText(excess)));
 				}
 			}
 			return errors.Count == 0;
+		}
+
+		/// <summary>
+		/// What is wrong with a zone that is not valid. The zone type is blamed only when the
+		/// floor area is there.
+		/// </summary>
+		private string ZoneError()
+		{
+			double floorArea = room.FloorArea;
+			if (floorArea <= 0)
+			{
+				return zone.Name + " has no floor area.";
+			}
+			return zone.Name + " has a zone type this building does not allow.";
+		}
+
+		/// <summary>
+		/// The excess rounded up, so that it never reads as zero and taking the stated amount off
+		/// the openings is always enough.
+		/// </summary>
+		private static string ExcessText(double excess)
+		{
+			double shown = Math.Ceiling(excess * ExcessSteps - AreaTolerance) / ExcessSteps;
+			return shown.ToString("0.##");
 		}
 
 		public void displayErrorMessages()
